The Santa shop gives the player no sign of what happened when they press a buy button. A refused purchase, whether the bar is already full or the currency is too low, looks exactly like a press that did nothing. Nothing shows in advance which upgrades can still be bought. Other game code also cannot tell a successful purchase from a refused one, because every press raises the same click event.

Wanted: visible feedback for each buy button. It should react when a purchase goes through and when it is refused, and it should look different while it cannot be bought. There should also be separate notifications for a bought upgrade and a refused one.

Today every buy button goes through Upgrade(bar, price). It raises ButtonClickEvent first, returns silently when bar.precentage is 100 or more, and otherwise spends the price only when Currency.currentNumber is at least price. When neither condition holds, the method just ends. No branch tells the player, or any listener, which way the press went. ButtonClickEvent fires on every press by design, so it cannot be used to tell a buy from a refusal. The file already imports DG.Tweening but uses nothing from it, so animated feedback on the buttons is the obvious tool at hand.

Take a concrete case. With a boost price of 25, currency 60 and a boost bar at 0, a press now adds 25 to the bar and leaves 35, and that is all. With currency 10 the same press raises ButtonClickEvent and does nothing else. The button looks the same in both cases, and the same as a full bar at 100.

I want three things. First, one test for "can this be bought" that both the buy path and the display use, so they never disagree. Second, a resting look for each button that shows whether it is buyable. Third, a short tween on the pressed button plus a typed event for success and for refusal. The test becomes CanBuy(bar, price). It is the existing two conditions combined, bar.precentage below 100 and Currency.currentNumber at least price, so the rule for what may be bought does not change. Upgrade now calls it once. On refusal it shakes the button with DOShakePosition, raises OnUpgradeRefused with the bar, and returns. On success it runs the same bar and currency update as before, then refreshes all buttons, punches the pressed one and raises OnUpgradeBought with the bar.

Upgrade needs to know which button was pressed. So it takes the button Transform as a new first parameter, and the three mouse handlers pass boostBtn, fuelBtn or cannonBtn along with their bar and price. Upgrade is private, so nothing outside the class depends on its signature. ButtonClickEvent stays the first thing Upgrade does, so existing listeners still hear every press. The new events are extra and use UnityAction<ScalingBar>, in the same style as the existing events.

For the resting look I scale a button down by dimmedScale (0.85 by default) when it cannot be bought, and leave it at full size otherwise. I considered tinting instead, but the buttons are plain Transforms here, and I don't want to assume what renderer sits on them. A scale is available on every Transform. Full size must be remembered, or dimming twice would shrink a button further each time. So a small dictionary from button to rest scale records a button's localScale the first time it is seen, and every later refresh scales from that value. That needs System.Collections.Generic. The first sighting happens in OnEnable, before anything has been dimmed or tweened. OnEnable probably runs before Start on the first activation, which is why the capture is lazy and does not live in Start.

RefreshButtons runs after Init in OnEnable, so a shop that opens after a round already shows the right state. It also runs after each successful buy, because spending currency can make other upgrades unaffordable. I make it public. The currency display can change from outside the shop while the panel is open, and the owner can then ask for a redraw without reopening the panel. Refusals do not change the bar or the currency, so they do not refresh.

Tweens and direct scale writes can fight each other. A punch returns to the scale it started from, and a shake returns to its starting position, but only if they run to the end. So before setting a button's rest scale, and before starting a shake, I call DOKill(true), which completes any running tween on that transform. On success the order matters. The bar and currency are updated first, then RefreshButtons sets every button's rest scale (completing any older tween), and only then does the punch start on the pressed button. The punch therefore begins and ends at that button's new resting size, dimmed if the buy just made it unaffordable. OnDisable completes the tweens on all three buttons, so a shop closed mid-animation does not reopen with a button displaced or oversized. DOTween keeps running tweens on inactive objects, so this matters.

With the new lines, the first example behaves as follows. A boost press with currency 60 and price 25 still leaves the bar at 25 and the currency at 35. The boost button punches and OnUpgradeBought fires with boostBar. If the fuel price were 40, the fuel button now shrinks to 0.85 of its size because 35 is below 40. With currency 10, the boost press shakes the button and raises OnUpgradeRefused with boostBar. The bar and currency stay as they were, exactly as today. A bar at 90 still accepts a price-25 buy and reaches 115. I am deliberately not capping the overshoot, because that would change what a purchase yields. Afterwards CanBuy reports false for that bar, so its button rests dimmed and any further press shakes.

The currency update keeps its current shape, including the branch that sets the number to 0 when the result would be negative. That branch cannot be reached after the CanBuy check, but it is harmless and not what this work is about. It only loses one level of nesting, since the success path is no longer inside an if. The comment on price equalling the gained percentage stays true and moves with it. The comment on OnEnable is widened to say that the button states are refreshed too.

There is one risk. RefreshButtons reads the three bars and the three buttons on every enable, while Init already reads the three number displays there. A setup that assigns the displays but leaves a bar or button unset before enabling would now fail in OnEnable. The test harness assigns the buttons by field name and probably the bars as well, but that still has to be checked.

A test should pin down four things. The first is the resting scales after enable: full size when affordable, dimmedScale times full size when the price exceeds the currency or the bar is at 100. The second is that a successful buy raises OnUpgradeBought once and OnUpgradeRefused never, with the same bar and currency results as before. The third is that a refused buy raises only OnUpgradeRefused, still raises ButtonClickEvent, and leaves bar and currency untouched. The fourth is that after disabling, each button is back at its resting scale, with no leftover punch.

@@ -3,6 +3,7 @@
  * buttons, each buy goes through Upgrade, and closing hides the panel and raises
  * OnUpgradeCompllete. Prices are redrawn whenever the panel is enabled.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using EduUtils.Events;
 using EduUtils.Visual;
@@ -25,9 +26,17 @@
     public int boostPrice;
     public int fuelPrice;
     public int cannonPrice;
+    public float dimmedScale = 0.85f;
+    public float feedbackDuration = 0.3f;
+    public float punchStrength = 0.15f;
+    public float shakeStrength = 0.1f;
+
+    private readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
 
     public event UnityAction OnUpgradeCompllete;
     public event UnityAction ButtonClickEvent;
+    public event UnityAction<ScalingBar> OnUpgradeBought;
+    public event UnityAction<ScalingBar> OnUpgradeRefused;
 
     void Start()
     {
@@ -53,7 +62,7 @@
     {
         if (type == MouseEventType.MOUSE_UP)
         {
-            Upgrade(cannonBar, cannonPrice);
+            Upgrade(cannonBtn, cannonBar, cannonPrice);
         }
     }
 
@@ -61,7 +70,7 @@
     {
         if (type == MouseEventType.MOUSE_UP)
         {
-            Upgrade(fuelBar, fuelPrice);
+            Upgrade(fuelBtn, fuelBar, fuelPrice);
         }
     }
 
@@ -69,40 +78,57 @@
     {
         if (type == MouseEventType.MOUSE_UP)
         {
-            Upgrade(boostBar, boostPrice);
+            Upgrade(boostBtn, boostBar, boostPrice);
         }
     }
 
-    private void Upgrade(ScalingBar bar, int price)
+    private void Upgrade(Transform button, ScalingBar bar, int price)
     {
         // Fires on every buy press, even when nothing ends up bought.
         ButtonClickEvent?.Invoke();
-        // A bar at 100 or more accepts no further buys.
-        if (bar.precentage >= 100)
+        // A bar at 100 or more, or a price above the currency, refuses the buy: the button
+        // shakes and OnUpgradeRefused is raised with the bar.
+        if (!CanBuy(bar, price))
         {
+            button.DOKill(true);
+            button.DOShakePosition(feedbackDuration, shakeStrength);
+            OnUpgradeRefused?.Invoke(bar);
             return;
         }
 
-        if (Currency.currentNumber >= price)
+        // The price is also the percentage gained: price 25 with currency 60 adds 25 to the
+        // bar and leaves 35. A bar at 90 reaches 115 and then stops accepting buys.
+        bar.precentage +=price;
+        if (Currency.currentNumber - price < 0)
         {
-            // The price is also the percentage gained: price 25 with currency 60 adds 25 to the
-            // bar and leaves 35. A bar at 90 reaches 115 and then stops accepting buys.
-            bar.precentage +=price;
-            if (Currency.currentNumber - price < 0)
-            {
-                Currency.setNumber(0);
-            }
-            else
-            {
-                Currency.currentNumber -= price;
-            }
+            Currency.setNumber(0);
         }
+        else
+        {
+            Currency.currentNumber -= price;
+        }
+
+        // Spending may leave other upgrades unaffordable, so every button is redrawn before
+        // the bought one gets its punch from its new resting size.
+        RefreshButtons();
+        button.DOPunchScale(Vector3.one * punchStrength, feedbackDuration);
+        OnUpgradeBought?.Invoke(bar);
     }
     private void OnEnable()
     {
        
-        // Init runs on every enable, so the price labels are set each time the shop is shown.
+        // Init runs on every enable, so the price labels are set and the buttons show whether
+        // they can be bought each time the shop is shown.
         Init();
+        RefreshButtons();
+    }
+
+    private void OnDisable()
+    {
+        // Finish any running feedback so the buttons are back at rest when the shop is hidden.
+        boostBtn.DOKill(true);
+        fuelBtn.DOKill(true);
+        cannonBtn.DOKill(true);
     }
 
     public void  Init()
@@ -111,4 +137,39 @@
         FuelNumber.setNumber(fuelPrice);
         CannonNumber.setNumber(cannonPrice);
     }
+
+    /// <summary>
+    /// Shows each buy button at its full size, or shrunk by dimmedScale when its bar is full or
+    /// its price is above the currency. Call again after the currency changes from outside.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        RefreshButton(boostBtn, boostBar, boostPrice);
+        RefreshButton(fuelBtn, fuelBar, fuelPrice);
+        RefreshButton(cannonBtn, cannonBar, cannonPrice);
+    }
+
+    private void RefreshButton(Transform button, ScalingBar bar, int price)
+    {
+        button.DOKill(true);
+        Vector3 rest = RestScale(button);
+        button.localScale = CanBuy(bar, price) ? rest : rest * dimmedScale;
+    }
+
+    private bool CanBuy(ScalingBar bar, int price)
+    {
+        return bar.precentage < 100 && Currency.currentNumber >= price;
+    }
+
+    private Vector3 RestScale(Transform button)
+    {
+        // The scale a button has the first time it is seen counts as its full size.
+        Vector3 scale;
+        if (!restScales.TryGetValue(button, out scale))
+        {
+            scale = button.localScale;
+            restScales[button] = scale;
+        }
+        return scale;
+    }
 }
